TryDelete and TryDeleteAll in CombustivelSerpro each carry the same error handling, written out twice, so a change to how a failed delete is reported has to be made in both and can easily miss one. Several Try methods also end a branch by returning the message just before the method returns that same message anyway, which suggests a distinction that does not exist. Delete failures should be handled in one place and those redundant exits should go. Signatures and returned messages must stay as they are; only internal method names in an exception's stack trace may differ.

TryDelete and TryDeleteAll have the same shape: create an empty Mensagem, run one delete call inside a try, hand any exception to ExceptionHandlerBlock.CatchDeleteBlock, and return the message. The only real difference is the call in the middle, CombustivelSerpro.Delete(id) against CombustivelSerpro.DeleteAll(). Everything around it is policy on reporting a failed delete, and that policy should have one home.

The second awkwardness is smaller but of the same sort. In both delete methods, in TryNew and in the final catch of TrySave, the catch block returns mensagem, and the next statement after the block returns mensagem too. The not-found branch of TryGet does the same after assigning the RegistroNaoEncontrado text. A reader has to compare the two exits to discover that they are one. Control reaches the same return with the same variable either way, so the inner one can go.

For the deletes I want a private static method, ExecutarDelete, that takes the operation as an Action and owns the try, the CatchDeleteBlock call and the return. Each public method then becomes one line that says what it deletes. I pass lambdas rather than method groups, because a lambda body accepts the call as a plain statement, just as it is used now, whatever Delete and DeleteAll return. Action comes from System, which a file working with Guid and Exception needs in any case.

I considered stretching the helper to cover TryNew and TrySave as well, since they also pair a try with a handler from ExceptionHandlerBlock. It does not fit well. Both assign to a businessObject that is an out or ref parameter, and a lambda cannot capture those, so I would need local copies and assignments back. I would also need a delegate type with a ref Mensagem parameter to pass in the handler. That is more machinery than the repetition it would remove, so those methods only lose the superfluous return. Making TryDeleteAll share code by calling TryDelete is no option either, as they run different operations.

Take TryDelete with an id whose delete throws. Today the exception is caught, CatchDeleteBlock receives it along with the fresh mensagem by reference, and the inner return gives that message back. Afterwards the lambda throws inside ExecutarDelete, the same handler receives the same exception and a fresh mensagem, and the return after the block gives it back. When the delete succeeds, both forms return the untouched new Mensagem(). If the handler itself throws, that exception leaves the method in both cases.

For TryGet, take verificarHasData as true and an object whose HasData is false. At present mensagem is replaced by the RegistroNaoEncontrado text formatted with the type name and returned inside the branch; afterwards it is replaced in the same way and returned one statement later. With verificarHasData false the branch is skipped as before. In TrySave, an exception from ApplyEdit or Save still goes to CatchSaveBlock, and the method then returns what that handler left in mensagem.

The public surface must not move. The SERPRO tests refer to CombustivelSerpro.TryDeleteAll as a method group, so it has to keep its name and its empty parameter list, and I add no overload that could make that reference ambiguous. The helper is private and has a name of its own for that reason. One side effect remains: the stack trace of a caught delete exception will name the lambda and ExecutarDelete where it named the public method. Whether CatchDeleteBlock puts the trace into its message still has to be checked, but only those frame names would vary.

A test should pin down that a failing TryDelete and a failing TryDeleteAll both return the message produced by the delete handler instead of letting the exception escape, and that successful ones return an empty message. A TryGet on an object without data should still give the not-found text when the check is on. For TryNew and TrySave, a failure in creation or saving should still come back as a message.

@@ -35,7 +35,6 @@
             if (verificarHasData && !businessObject.HasData)
             {
                 mensagem = new Mensagem(String.Format(MensagemErroSF.RegistroNaoEncontrado, businessObject.GetType().Name));
-                return mensagem;
             }
             return mensagem;
         }
@@ -63,8 +62,6 @@
                 businessObject = CombustivelSerpro.New();
             } catch (Exception ex) {
                 ExceptionHandlerBlock.CatchNewBlock(ex, ref mensagem);
-
-                return mensagem;
             }
 
             return mensagem;
@@ -74,26 +71,27 @@
         /// Deleta <see cref="Combustivel"/>
         /// </summary>
         public static Mensagem TryDelete(Guid id) {
-            Mensagem mensagem = new Mensagem();
-            try {
-                CombustivelSerpro.Delete(id);
-            } catch (Exception ex) {
-                ExceptionHandlerBlock.CatchDeleteBlock(ex, ref mensagem);
-                return mensagem;
-            }
-            return mensagem;
+            return ExecutarDelete(() => CombustivelSerpro.Delete(id));
         }
 
         /// <summary>
         /// Deleta <see cref="Combustivel"/>
         /// </summary>
         public static Mensagem TryDeleteAll() {
+            return ExecutarDelete(() => CombustivelSerpro.DeleteAll());
+        }
+
+        /// <summary>
+        /// Executa uma operação de delete e converte qualquer exceção em <see cref="Mensagem"/>.
+        /// </summary>
+        /// <param name="operacao">Operação de delete a ser executada</param>
+        /// <returns>A mensagem de erro do delete, ou uma mensagem vazia em caso de sucesso.</returns>
+        private static Mensagem ExecutarDelete(Action operacao) {
             Mensagem mensagem = new Mensagem();
             try {
-                CombustivelSerpro.DeleteAll();
+                operacao();
             } catch (Exception ex) {
                 ExceptionHandlerBlock.CatchDeleteBlock(ex, ref mensagem);
-                return mensagem;
             }
             return mensagem;
         }
@@ -121,7 +119,6 @@
                 businessObject = businessObject.Save();
             } catch (Exception ex) {
                 ExceptionHandlerBlock.CatchSaveBlock(ex, ref mensagem);
-                return mensagem;
             }
             return mensagem;
         }
